When points are interpolated one at a time, a caller that silences warning events cannot tell what happened to them. A point outside the grid or network, a point without geometry and a point whose interpolation failed all come back as unchanged copies, and a point computed with the exception translation looks like any other result. We want a caller to be able to ask the transformer, during or after a run, how many points fell into each of these cases, and to start again from zero before the next run. Returned points and warnings must stay as they are.

In on-the-fly mode the per-point Execute has four outcomes besides a normal interpolation. A point whose dimension is Undefined is not interpolated and goes back as a copy. A point for which InterpolatePoint hands back non-null deltas gets a shifted result. An ArgumentOutOfRangeException returns the point unchanged with an outside-area message, and any other exception returns it unchanged with the generic input error. The caller hears about each of these only through a warning event.

That is thin as soon as ignoreWarningEvents is true. The point itself does not carry the information: a copy of an input point looks just like a point that was interpolated to nearly the same place, and a shifted point is an ordinary Point. GridTransformer passes its own ignoreWarningEvents straight into a TransintTransformer, so a silent run through that class ends with no trace of how many points were left alone. Even with events on, a caller wanting a summary has to subscribe and sort the warnings by type.

The transformer already knows the outcome at the moment it chooses a branch, so I count there. Four numbers are enough: shifted, outside, failed and missing geometry. I keep them apart because they call for different reactions. Shifted points do have a result, outside points suggest the wrong grid or perimeter, failures suggest a broken setup, and missing geometry is a matter of the input data. One total would lose exactly that.

The other route the signature suggests is outAdditionalInfo, an object that could carry the outcome of each point. I leave it alone. Callers may already treat a non-null value there in their own way, and the shorter overload throws the value away, so GridTransformer would still learn nothing. Properties on the transformer work with either overload and leave the per-point contract untouched.

Take a point at E 500000, N 100000 that lies outside the grid, with no exception translation set and warnings ignored, and assume the engine answers with ArgumentOutOfRangeException. Today the caller receives a copy at 500000, 100000 and nothing else. With the counters it receives the same copy, and OnTheFlyOutsideCount goes from 0 to 1. If the engine instead returns deltas for that point, the shifted coordinates come back as they do now and OnTheFlyShiftedCount goes to 1, while the outside count stays at 0.

Threading needs some care. Three of the branches already run while _threadLock is held, so a plain increment is safe there. The missing-geometry branch runs outside the lock, so it takes the lock briefly for its increment. The reset takes it too, so that it cannot fall in the middle of an increment on another thread.

The getters deliberately do not lock. Warnings for interpolated points are raised with the lock held, and a handler that passes the event synchronously to a window thread would hang if that thread then waited on the same lock just to read a number. Volatile int fields give a current value without that risk. The price is that four separate reads during a run are not one consistent snapshot, which is acceptable for a progress display, and after the run the numbers are settled.

I increment before the warning is raised in every branch, so a handler that reads the counter sees the point it is being told about. For shifted points the increment also sits ahead of the inner try, so trouble while building the message cannot lose the count. It follows the same test on deltas as that block, which means a height-only point with non-null deltas counts as shifted as well. I prefer agreeing with the existing condition over inventing a second definition.

A failed engine setup is not counted as an event of its own. It raises its own message once, and the points after it probably all run into the general exception branch, so the failed count then grows with every point that has geometry. That is the useful answer, because none of those points was interpolated. Points queued for the batch computation stay out of the counters: their fate is decided later and reported with the batch results. The counters are also never cleared on their own, since a per-point call has no notion of where a run begins; the caller clears them with ResetOnTheFlyCounts.

A test should use a small grid and send one point inside and one outside with ignoreWarningEvents set to true, then expect an outside count of 1 and zeros elsewhere. The same grid with an exception translation should move that count to shifted. A point without geometry should raise only the missing count, a reset should bring all four back to zero, and a queued point should leave them untouched. It is also worth checking that the returned points match what they are today.

@@ -300,6 +300,62 @@
         /// On-the-fly engine: interpolates single points in the per-point Execute.
         /// </summary>
         private dortavel.geodesy.dll.Transint _transintDll;
+
+        /// <summary>
+        /// Outcome counters of the on-the-fly mode. They are changed only under _threadLock but
+        /// read without it, so that a warning handler on another thread can never block on them.
+        /// </summary>
+        private volatile int _shiftedCount = 0;
+        private volatile int _outsideCount = 0;
+        private volatile int _failedCount = 0;
+        private volatile int _missingGeometryCount = 0;
+
+        /// <summary>
+        /// Points interpolated on the fly for which the engine reported an exception translation.
+        /// </summary>
+        public int OnTheFlyShiftedCount
+        {
+            get { return _shiftedCount; }
+        }
+
+        /// <summary>
+        /// Points returned unchanged because they lie outside the grid or triangular network.
+        /// </summary>
+        public int OnTheFlyOutsideCount
+        {
+            get { return _outsideCount; }
+        }
+
+        /// <summary>
+        /// Points returned unchanged because the interpolation failed for any other reason.
+        /// </summary>
+        public int OnTheFlyFailedCount
+        {
+            get { return _failedCount; }
+        }
+
+        /// <summary>
+        /// Points returned unchanged because they have no geometry.
+        /// </summary>
+        public int OnTheFlyMissingGeometryCount
+        {
+            get { return _missingGeometryCount; }
+        }
+
+        /// <summary>
+        /// Sets all on-the-fly counters back to zero. They are never cleared automatically, so call
+        /// this before a new run. Points queued for the batch Execute are not counted.
+        /// </summary>
+        public void ResetOnTheFlyCounts()
+        {
+            lock (_threadLock)
+            {
+                _shiftedCount = 0;
+                _outsideCount = 0;
+                _failedCount = 0;
+                _missingGeometryCount = 0;
+            }
+        }
 
         /// <summary>
         /// Same as the longer overload, with the additional information discarded; that overload
@@ -393,6 +449,10 @@
                 pointObj.GetCoordinates();
                 if (pointObj.GetDimension() == Dimension.Undefined)
                 {
+                    lock (_threadLock)
+                    {
+                        _missingGeometryCount++;
+                    }
                     if (!ignoreWarningEvents)
                     {
                         OnExecutionWarning(new TransformerWarningEventArgs(this, null, MessageType.GeometryMissing, MessageImportance.Warning, MainForm.LangResx.GetString("exec_msgGeometryMissing", MainForm.LangCulture), objectId));
@@ -417,6 +477,7 @@
                             // name, E, N and the two shifts, each written with one decimal.
                             if (deltas != null)
                             {
+                                _shiftedCount++;
                                 try
                                 {
                                     string id = objectId.ToString();
@@ -459,6 +520,7 @@
                             // An out-of-range failure returns the point unchanged, with an
                             // outside-area message for grid or Fineltra mode.
                             outPointObj = pointObj.Copy();
+                            _outsideCount++;
                             string id = objectId.ToString();
                             if (pointObj.Id != null)
                             {
@@ -478,6 +540,7 @@
                             // Any other failure also returns the point unchanged, raising the
                             // generic input error with object id -1.
                             outPointObj = pointObj.Copy();
+                            _failedCount++;
                             if (!ignoreWarningEvents)
                             {
                                 OnExecutionWarning(new TransformerWarningEventArgs(this, null, MessageType.CalculationNotPossible, MessageImportance.Error, MainForm.LangResx.GetString("main_msgInputError", MainForm.LangCulture), -1));
